After a race the high score table takes in each player's race time and laps, but it never says whether any of them set a record. A results screen that wants to congratulate a player would have to copy the table beforehand and compare it afterwards. We want the table to tell, for the latest update, whether the best race time or the best lap was set or beaten, by whom, with what time, and what time stood before that race. What is stored, and the saved file, must stay as they are.

The table decides record by record whether a result is good enough, and then forgets that it decided anything. In the sprint branch and in the ordinary branch the same pair of statements runs: if the list has no entry the time is added, otherwise it replaces `lst[0]` when `FinalTime < lst[0].Time`. The lap loop does the same for `lst[1]`. None of these leaves a trace of what happened, and `UpdateHighScoreTable` returns `void`.

The most interesting fact, the time that was beaten, is destroyed at the moment of replacement. Once `lst[0]` is overwritten, nobody can say whether the record fell by a tenth of a second or by ten seconds. A caller could only recover it by reading the lists before the update. Even that is awkward, because the update itself may call `LoadHST(true)` first, so the lists a caller sees beforehand need not be the ones the results are compared against. The only reliable place to capture the old time is where the comparison is made.

So I record the outcome there. There are three copies of the fill-or-replace rule, and teaching each of them to report would mean three chances to get it slightly wrong. I put the rule into one private method, `OfferTime`, which takes the list, the slot and the values for the entry. It returns without doing anything when the slot is filled and the offered time is not smaller, and otherwise stores the entry and notes the record. The sprint branch, the full race and the lap loop all go through it.

The comparison has to keep its exact meaning. Today an equal time does not take the slot, since the test is a strict less-than. In `OfferTime` the early return uses `Time >= lst[Slot].Time`, the same rule seen from the other side, so a tie still leaves the older holder in place and is not announced as a record. An empty slot is recognised by `lst.Count > Slot` being false, which gives the present `Count < 1` and `Count < 2` tests for slots 0 and 1. The race time is always offered before the laps, so adding at the end of the list lands in the right slot.

The lap loop hides the main trap. One player can improve slot 1 several times within a single race, because every lap is offered in turn. If each replacement produced its own notice, a screen would announce several lap records for one race, and the later ones would quote a previous time that the same player set a minute earlier. That is not what anybody means by the old record.

Take a stored best race of 190000 ms and a stored best lap of 62000 ms, and a player whose running totals are 61000, 121000 and 186000. The present lines put 186000 in slot 0. The laps come out as 61000, 60000 and 65000, so slot 1 goes from 62000 to 61000 and then to 60000, while the last lap changes nothing. The lists end up right, but 190000 and 62000 are gone and nothing says that they were beaten.

With the new lines the lists end with the same 186000 and 60000. Beside them there are two notices. The one for the race slot carries 186000 with a previous time of 190000, an improvement of 4000. The one for the lap slot carries 60000 with a previous time of 62000, an improvement of 2000. The intermediate 61000 does not appear, because a second improvement of the same slot updates the holder and the time of the existing notice and leaves its previous time alone.

The same merging covers several players in one update. Suppose a race has no entries yet, and the first player offers 186000 and the second 184000. Both now and afterwards slot 0 holds the second player's 184000. The notice names the second player and says that there was no earlier time, since 186000 was never a record before this race. Without the merge, the first player would be congratulated for a record that is already lost when the results appear.

A first ever time needs its own mark. Putting zero in the previous time and leaving callers to guess would invite a screen that prints a nonsensical gap, so the notice has a `HadPrevious` flag and `Improvement` gives 0 when that flag is false. One limit follows from the loading step: if no saved table could be loaded, the table in memory may be empty, and then a time counts as the first one even though a better one may sit on a device that is not connected. The table cannot know better in that situation, so I state it in the comment on `HadPrevious`.

The notices belong to one update only. `UpdateHighScoreTable` starts by giving `NewRecords` a fresh list, so a race that breaks nothing leaves it empty instead of repeating the last race's news. I assign a new list rather than clearing the old one, so that a screen which still holds the earlier list does not see it emptied or refilled underneath it. If some code runs the update twice for the same race, the second run finds only ties and slower times and reports nothing. It is probably called once per race, but that is worth checking when a results screen starts to use this.

I considered returning the list from `UpdateHighScoreTable` instead. The results are most likely drawn from a different place, and over many frames, than the one that triggers the update, so a returned value would have to be parked somewhere anyway. The table is already shared through the game manager, which keeps it in `HSTable` and hands it out through `HST()`, so holding the outcome on the table puts it within reach. I also considered a flag on the stored entries, but those describe what is saved and a flag there would have to be reset after each race.

Nothing about saving changes. The notices live only in memory, the entries are built with the same values as before, including the 0 for the medal, and `SaveHST()` still runs at the end of the update. Callers that build a table, add to `Entries`, save and reload see the same entries. On a table that has only been loaded, `NewRecords` is simply empty. The slot numbers get public names, `RACE_SLOT` and `LAP_SLOT`, because a caller now has to ask about one or the other, and a bare 0 or 1 at the call would be easy to swap.

For reading the outcome I add `GetNewRecord`, which returns the notice for a slot or null when that slot was not improved. It follows the habit of `GetListFor`, which also returns null when there is nothing to find. `OfferTime` uses the same lookup to find a notice it has to update, so there is one definition of which notice belongs to a slot. The slot alone is enough as a key, because every time in one update is offered for the current race.

A test should pin down the repeated lap improvement first, with the totals above, checking that there is exactly one lap notice and that its previous time is 62000 and not 61000. Next come a tie, which must leave both the entry and the notices alone, and two players on an empty race, where the faster one is named and `HadPrevious` is false. A sprint should give at most a race notice and never a lap one. Last, a second update without any improvement should leave `NewRecords` empty while the stored times stay put.

@@ -4,7 +4,8 @@
  * the file if that has not yet worked, merges every eligible player's result into the lists, then
  * writes the whole table back with SaveHST. Within a race's list, slot 0 holds the best race time
  * and slot 1 the best single lap. LoadHST rebuilds the lists by race ID from a flat file of
- * entries, which is the same layout SaveHST writes.
+ * entries, which is the same layout SaveHST writes. NewRecords tells which slots the latest update
+ * filled or improved; it lives in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// Written as the first int32 of the file; a file with any other value is not read.
         /// </summary>
         private const int HST_FILE_VERSION = 18;
+        /// <summary>
+        /// Position of the best race time within a race's list.
+        /// </summary>
+        public const int RACE_SLOT = 0;
+        /// <summary>
+        /// Position of the best single lap within a race's list; a sprint never fills it.
+        /// </summary>
+        public const int LAP_SLOT = 1;
 
         /// <summary>
         /// Set only once a file has been opened, so while no file exists each update tries the load
@@ -39,6 +48,43 @@
         private bool Loaded;
         private string filename;
 
+        /// <summary>
+        /// A slot that was filled or improved by one update, with the time that stood before it.
+        /// </summary>
+        public class NewRecord
+        {
+            public MenuManager.RACEIDS RaceID;
+            /// <summary>
+            /// RACE_SLOT or LAP_SLOT.
+            /// </summary>
+            public int Slot;
+            public string PlayerName;
+            public float Time;
+            /// <summary>
+            /// False when the table in memory had no time for the slot, which is also the case
+            /// when no saved table could be loaded.
+            /// </summary>
+            public bool HadPrevious;
+            /// <summary>
+            /// The time to beat before the update, in milliseconds; 0 without a previous time.
+            /// </summary>
+            public float PreviousTime;
+
+            /// <summary>
+            /// Milliseconds gained on the previous time; 0 without a previous time.
+            /// </summary>
+            public float Improvement
+            {
+                get { return HadPrevious ? PreviousTime - Time : 0; }
+            }
+        }
+
+        /// <summary>
+        /// The records set by the latest UpdateHighScoreTable, at most one per slot. Empty when
+        /// nothing was beaten.
+        /// </summary>
+        public List<NewRecord> NewRecords = new List<NewRecord>();
+
         public HighScoreTable(string ID)
         {
             // The ID prefixes a fixed suffix, so an ID of "A" gives "AHST.DAT".
@@ -46,10 +92,15 @@
         }
 
         /// <summary>
-        /// High Score tables are a collection of lists, grouped by race.
+        /// High Score tables are a collection of lists, grouped by race. Afterwards NewRecords
+        /// holds the records that this update set.
         /// </summary>
         public void UpdateHighScoreTable()
         {
+            // A fresh list, so that a screen still holding the last race's records keeps them
+            // intact.
+            NewRecords = new List<NewRecord>();
+
             // Reports a missing save device to the player here, unlike the silent load from
             // InitHST.
             if (!Loaded) LoadHST(true);
@@ -77,15 +128,12 @@
                     if (Game.GameMan.GameType == GameManager.eGameType.eSprint)
                     {
                         FinalTime = (float)p.LapTimes[0].TotalMilliseconds;
-                        if (lst.Count < 1) lst.Add(new HighScoreTableEntry(p.Name, FinalTime, curShip, Game.GameMan.CurRaceInfo.RaceID, 0));
-                        else if (FinalTime < lst[0].Time) lst[0] = new HighScoreTableEntry(p.Name, FinalTime, curShip, Game.GameMan.CurRaceInfo.RaceID, 0);
+                        OfferTime(lst, RACE_SLOT, p.Name, FinalTime, curShip, Game.GameMan.CurRaceInfo.RaceID);
                     }
                     else
                     {
-                        // Slot 0 is filled when empty, otherwise replaced only by a strictly
-                        // smaller race time.
-                        if (lst.Count < 1) lst.Add(new HighScoreTableEntry(p.Name, FinalTime, curShip, Game.GameMan.CurRaceInfo.RaceID, 0));
-                        else if (FinalTime < lst[0].Time) lst[0] = new HighScoreTableEntry(p.Name, FinalTime, curShip, Game.GameMan.CurRaceInfo.RaceID, 0);
+                        // The race time goes first, so slot 0 is always filled before slot 1.
+                        OfferTime(lst, RACE_SLOT, p.Name, FinalTime, curShip, Game.GameMan.CurRaceInfo.RaceID);
 
                         // prevTime tracks the previous running total, turning totals into single
                         // laps.
@@ -96,13 +144,42 @@
                             // and 60000 ms; the best of these competes for slot 1.
                             float lapTime = (float)p.LapTimes[i].TotalMilliseconds - prevTime;
                             prevTime += lapTime;
-                            if (lst.Count < 2) lst.Add(new HighScoreTableEntry(p.Name, lapTime, curShip, Game.GameMan.CurRaceInfo.RaceID, 0));
-                            else if (lapTime < lst[1].Time) lst[1] = new HighScoreTableEntry(p.Name, lapTime, curShip, Game.GameMan.CurRaceInfo.RaceID, 0);
+                            OfferTime(lst, LAP_SLOT, p.Name, lapTime, curShip, Game.GameMan.CurRaceInfo.RaceID);
                         }
                     }
                 }
             // Saves after every update, even when no player qualified.
             SaveHST();
+        }
+
+        /// <summary>
+        /// Stores the time in the slot if it earns it, and notes the record in NewRecords.
+        /// </summary>
+        private void OfferTime(List<HighScoreTableEntry> lst, int Slot, string PlayerName, float Time, int Ship, MenuManager.RACEIDS RaceID)
+        {
+            // A slot is filled when empty, otherwise replaced only by a strictly smaller time.
+            bool HadPrevious = lst.Count > Slot;
+            if (HadPrevious && Time >= lst[Slot].Time) return;
+
+            float PreviousTime = HadPrevious ? lst[Slot].Time : 0;
+            HighScoreTableEntry entry = new HighScoreTableEntry(PlayerName, Time, Ship, RaceID, 0);
+            if (HadPrevious) lst[Slot] = entry;
+            else lst.Add(entry);
+
+            // A slot can improve several times in one update, through later laps or other players.
+            // Only the final holder counts, measured against the time from before the update.
+            NewRecord rec = GetNewRecord(Slot);
+            if (rec == null)
+            {
+                rec = new NewRecord();
+                rec.RaceID = RaceID;
+                rec.Slot = Slot;
+                rec.HadPrevious = HadPrevious;
+                rec.PreviousTime = PreviousTime;
+                NewRecords.Add(rec);
+            }
+            rec.PlayerName = PlayerName;
+            rec.Time = Time;
         }
 
         public void InitHST()
@@ -116,6 +193,17 @@
             foreach (List<HighScoreTableEntry> e in Entries)
                 if (e.Count > 0 && e[0].RaceIndex == RaceID)
                     return e;
+            return null;
+        }
+
+        /// <summary>
+        /// The record that the latest update set in RACE_SLOT or LAP_SLOT, or null if it set none.
+        /// </summary>
+        public NewRecord GetNewRecord(int Slot)
+        {
+            foreach (NewRecord r in NewRecords)
+                if (r.Slot == Slot)
+                    return r;
             return null;
         }
 
